A calendar event that the device stores as a separately changed occurrence of another event cannot be told apart from a standalone one. Code holding a loaded event should be able to ask whether it is such an occurrence, and whether a particular event is its parent, so a series can be handled together.

When an event is loaded, the parent link survives only as data in the record. If parentId is anything but -1, the id goes to Record.OriginID and parentDateTime goes to Record.OriginDate; if it is -1, neither assignment runs. The meaning of the -1 check is then lost. Anyone who later holds the event has to know what an unset OriginID looks like, and that depends on the default in the record type, which this code never states. The parent is probably the repeating event that the occurrence was split from, so this is what code needs in order to group a series.

I want to keep the answer at the point where it is already known. Setting IsDetachedOccurrence inside the existing branch reuses the one test that decides whether a parent exists. The alternative is to compare OriginID with some default on demand, but that guesses at the default and would misread a parent whose id happens to equal it. The property has a private setter, since only loading from the device can establish the fact; an event created fresh in the program simply reports false.

The second question, whether a given event is the parent, goes into IsOccurrenceOf. It needs the flag first, so that an unset OriginID can never match by accident. It then compares OriginID with the other event's Record.Id, and also requires the same AccountName, because ids from two accounts could probably coincide. A null argument gives false, which suits callers: the event list obtains items with an "as" cast that can yield null.

Take an item with parentId 42. At present it ends up with OriginID 42 and OriginDate set to its parentDateTime, and nothing more. With the change it also has IsDetachedOccurrence true, and IsOccurrenceOf is true for the event with id 42 in the same account and false for id 43. An item with parentId -1 reports false to both questions, whatever OriginID holds. A test should pin down these cases, plus id 42 under a different account name and a null argument. The values written to OriginID and OriginDate stay as they are.

@@ -88,6 +88,7 @@
             {
                 Record.OriginID = item.parentId;
                 Record.OriginDate = item.parentDateTime;
+                IsDetachedOccurrence = true;
             }
         }
 
@@ -113,6 +114,24 @@
 
         #endregion
 
+        /// <summary>
+        /// True when the device stored this event as a separate occurrence of another event,
+        /// that is, when it was loaded with a parent event id.
+        /// </summary>
+        public bool IsDetachedOccurrence { get; private set; }
+
+        /// <summary>
+        /// Tells whether this event is a detached occurrence of the given event. Ids are only
+        /// matched within the same account.
+        /// </summary>
+        public bool IsOccurrenceOf(CalendarEventItem series)
+        {
+            return series != null
+                && IsDetachedOccurrence
+                && Record.OriginID == series.Record.Id
+                && Record.AccountName == series.Record.AccountName;
+        }
+
         private CalendarSyncManager manager;
         private ReminderList reminders;
         private AttendeeList attendees;
